Transforms can only be converted one way today, from the modelling tool's conventions into the engine's. Anyone who has an object, camera or light placed in the engine and needs it back in the modelling tool must work out the reverse alone, including the quarter turn that cameras and lights receive. We want supported reverse conversions for all three cases, with documentation of anything that cannot be restored. Existing conversions must keep giving the results they give now.

The class only goes from the modelling tool to the engine. For plain objects it negates both rotation angles, and for mirrored transforms it makes the scale absolute while passing the flag on. A camera goes through that same step and is then multiplied on the right by a rotation of PI/2 about X, and a light simply reuses the camera path. Nothing offers the way back, so a caller who needs it has to know both steps and the order in which they are applied.

For plain objects the reverse is nearly free, because negating an angle twice gives the angle back. The new object method can therefore delegate to ToJalnetiaTransform. I still want it under its own name, so that calling code says which direction it means. What it cannot do is recover lost signs: a mirrored scale of (-2, 1, -3) becomes (2, 1, 3) on the way in, and the way back leaves it at (2, 1, 3) with the flag still passed on. Guessing which axes were negative would be wrong as often as right, so I document the loss instead.

Cameras are where a caller is easily misled. Take an unscaled camera turned 30 degrees about X: the forward conversion gives -30 plus 90, so 60 about X. Feeding 60 through the same forward method gives -60 plus 90, which is 30 again and looks like a working reverse. It only works because both turns share an axis. With 90 degrees about Z, a second forward pass ends as a 90 degree turn about the Y axis, not Z. The new reverse takes the quarter turn off first, which leaves -90 about Z, and then negates to 90 about Z.

The order matters as well. Negating first and turning back afterwards would take the 60 from the first example to -60 and then -150, while turning back first gives -30 and then 30. So the camera reverse multiplies on the right by -PI/2 about X and only then flips the angles. Since both directions need the same matrix product with opposite angles, I move that product into one private helper taking the angle, so the two cannot drift apart. Lights delegate to the camera reverse, just as they do going forward.

The forward camera path keeps the same operands in the same order and still passes PI/2, so its results do not change. The scene builder uses the forward methods for root objects, offsets, cameras, lights and animation keys, and those calls need no adjustment. The class and method comments do need to mention the second direction and the lost signs.

A test should round-trip an object, a camera and a light, using a rotation about an axis other than X, since an X-only case also passes with the wrong method. It should compare matrices within a small tolerance, because the camera path rebuilds its transform from a matrix and may express the same rotation with an opposite axis and angle. A mirrored object should pin the absolute scale and the flag. How CreateFromMatrix reports mirroring for a mirrored camera still has to be checked, so I make no promise about that flag.

@@ -3,13 +3,14 @@
 namespace Jalnetia.Design.SceneBuilder
 {
     /// <summary>
-    /// Converts transforms from the modelling tool's conventions into the engine's.
+    /// Converts transforms from the modelling tool's conventions into the engine's, and back.
     /// </summary>
     public class CoordinateMapper
     {
         /// <summary>
         /// Negates both rotation angles to flip handedness. Mirrored transforms get absolute scale
-        /// values; the mirror flag itself is passed on.
+        /// values; the mirror flag itself is passed on. Negating twice restores the angles, but the
+        /// signs of a mirrored scale are lost.
         /// </summary>
         public static Transform ToJalnetiaTransform(Transform transform)
         {
@@ -30,11 +31,9 @@
             //in opengl the camera shoots in negative z direction, we need to turn it 90 degres around its x axis we build this matrix and multiply it with the 3dsmax matrix   
             Transform tmpTransform = ToJalnetiaTransform(transform);
 
-            Matrix4 maxMatrix = tmpTransform.ToMatrix4();
             // The rotation is PI/2 radians (90 degrees) about X with no translation; it is applied
             // on the right of the converted matrix.
-            Matrix4 rotationMatrix = (new Transform(new Vector3(), new Rotation(new Vector3(1, 0, 0), System.Math.PI/2))).ToMatrix4();
-            return Transform.CreateFromMatrix(Matrix4.Multiply(maxMatrix, rotationMatrix));
+            return RotateAroundX(tmpTransform, System.Math.PI/2);
         }
 
         /// <summary>
@@ -45,5 +44,34 @@
             //transforms, except for rotation, is identical for lights
             return ToJalnetiaCamera(transform);
         }
+
+        /// <summary>
+        /// Reverse of ToJalnetiaTransform. A mirrored transform keeps its absolute scale values.
+        /// </summary>
+        public static Transform FromJalnetiaTransform(Transform transform)
+        {
+            return ToJalnetiaTransform(transform);
+        }
+
+        /// <summary>
+        /// Reverse of ToJalnetiaCamera. The X rotation was applied last, so it is taken off before
+        /// the angles are negated.
+        /// </summary>
+        public static Transform FromJalnetiaCamera(Transform transform)
+        {
+            return FromJalnetiaTransform(RotateAroundX(transform, -System.Math.PI/2));
+        }
+
+        public static Transform FromJalnetiaLight(Transform transform)
+        {
+            return FromJalnetiaCamera(transform);
+        }
+
+        // Multiplies a rotation about X, in radians, on the right of the transform's matrix.
+        private static Transform RotateAroundX(Transform transform, double angle)
+        {
+            Matrix4 rotationMatrix = (new Transform(new Vector3(), new Rotation(new Vector3(1, 0, 0), angle))).ToMatrix4();
+            return Transform.CreateFromMatrix(Matrix4.Multiply(transform.ToMatrix4(), rotationMatrix));
+        }
     }
 }
